The inverse kinematic solves a LIN or PTP target only for the status bits its command carries. If the arm cannot get there that way, the answer is A3 NaN, with no hint whether another arm position would do. Someone choosing status bits can only guess. For a single such command we want the status bits that do reach its target, each with its axis values. A negative-A5 variant should be left out when A5 does not come out negative. Axis limits need not be considered. What the inverse kinematic returns today must stay as it is.

PRC_InverseKinematic turns each command into one PRC_AxVals. Inside the loop it takes the target plane into robot coordinates, takes the tool off to get the flange, steps back a04length to the wrist, and then reads three characters of move.statusbit. status[2] turns phi1 by half a turn, status[1] gives delta its sign and status[0] gives t5 its sign. Everything after that is fixed by those three choices, so one command yields one configuration.

Reach is decided by cosdelta. When its absolute value exceeds 1, the cosine is clamped, the arm is taken as stretched (above 1) or folded back (below -1) and A3 becomes NaN. That is a clear signal for the requested configuration, but it says nothing about the others, although cosdelta depends on one of the bits: dx is the wrist's distance along phi1 minus a01offset, and phi1 changes with status[2].

Some numbers make this concrete. Say a01length is 400, a01offset 100, a02length 500, a03length 500 and a03offset 0, and the wrist lands at (1000, 0, 400) in robot coordinates. Then d3 is 500 and psi0 is 90 degrees. With status "001" phi1 is 180 degrees, dx is -1000 - 100 = -1100 and dz is 0, so cosdelta is (1210000 - 250000 - 250000) / 500000 = 1.42. The present lines answer A3 NaN, and that is all the caller learns.

With "000" the same wrist gives dx = 900 and cosdelta = (810000 - 500000) / 500000 = 0.62. The arm reaches it, with A3 at about -51.7 degrees, or about +51.7 with "010". So the target is fine and only the third bit is wrong. For that command I want the answer to hold "000", "010", "100" and "110", each with its axis values, as long as A5 is not zero there, and to hold none of the four statuses that put the wrist behind A1.

A caller could get this today by building eight commands that differ only in their status bits and feeding them to PRC_InverseKinematic. That works, but every caller would have to know that A3 NaN means out of reach and would have to copy a move with all its fields. The knowledge belongs beside the solver, so I add PRC_ReachableStatus, which takes one command and the robot and returns a dictionary from status bits to PRC_AxVals.

I decide against letting PRC_InverseKinematic fall back to another configuration by itself. The status bits are part of the programmed move, and a silent switch would swing the arm to the other side without anyone asking. It would also change results for the several callers in the visualization and interpolation code that take this list as it comes. A separate question with a separate answer leaves them alone.

To ask the question without a second copy of the mathematics, the solving has to be callable for a status other than the command's own. I move it into PRC_SolveStatus, which takes the command, the robot, the status bits and the index to store. The loop in PRC_InverseKinematic then passes cmds[j].LINPTPMove.statusbit and j, exactly what it uses inline now. The formulas for phi1, delta, alpha, beta, t4, t5 and t6 stay word for word, so the numbers cannot drift.

The first half of the loop, from the target plane to the flange, does not depend on the status at all. It gets its own helper, PRC_FlangeOfTarget, which keeps the solver readable as "where is the flange" followed by "which arm gets there". PRC_SolveStatus calls it each time, so the new query works the flange out eight times. I could pass it in once, but eight small plane transforms for a single command are not worth another parameter. Likewise d3 and psi0 are now worked out per command instead of once per list, which is two cheap calls each.

The external tool case needs the same treatment as in PRC_InverseKinematic, where the list goes through PRC_ExternalToolTargets before anything is solved. The new method wraps its command in a one-element list and sends it through the same step. If that step notes something on the move it is given, it does so here just as it does in the existing path, so the query introduces no new kind of side effect.

A5 at zero is the awkward case. When c0.X is 1, Math.Acos gives 0 and the sign from status[0] has nothing to act on, so "000" and "100" produce the same axis values. Listing "100" would promise a negative A5 that does not exist. I therefore skip a status whose first bit is '1' unless a05_val is really below zero. The same test covers an A5 of -180, which PRC_WrapAngle turns into 180 because its range excludes -180.

That test is deliberately strict. Rounding in c0.X can leave A5 a hair away from zero, and then both signs are listed, each with a tiny A5. The solver's own singular branch uses a threshold of 1e-9 on s5 and treats such a value as an ordinary A5, so the list agrees with what the solver does. An exactly stretched arm, with cosdelta equal to 1, similarly gives the same arm for both elbow bits; I keep both, since the solver accepts both as reachable.

Reachable here means what it means in the solver: the wrist lies within the two links. Axis limits are not looked at, and the summary says so, because otherwise a reader might take the list as a promise that the robot can really drive there. The external axis values are copied from the command, as they are today, so the answer holds for that position of the rails and rotary axes. An unreachable target simply gives an empty dictionary.

The result needs an index_val too, since the constructor takes one. The position in a command list means nothing for a single command, so I use the status bits read as a binary number, 0 for "000" up to 7 for "111", and state that in the summary. The summary of PRC_InverseKinematic gets a pointer to the new method right where it speaks of targets the arm cannot reach, since that is where someone facing a NaN will look.

A test should pin the example above: "001" still gives A3 NaN from PRC_InverseKinematic, while the new query returns only keys ending in '0', with A3 near -51.7 and 51.7. It should compare every returned entry with PRC_InverseKinematic run on a command carrying that status, axis by axis. A target along the forearm should leave out the negative A5 variant, a target far outside should give an empty result, and one command with an external tool should agree along both paths.

@@ -17,55 +17,60 @@
         /// the wrist point a04length behind it. The status bits choose the solution as
         /// PRC_GetStatusfromAxis reads them back: the third bit puts the wrist behind A1, the second
         /// the elbow above the stretched arm, the first a negative A5. A target the arm cannot reach
-        /// gets the stretched arm towards it and A3 NaN. The external axes are copied from the command.
+        /// gets the stretched arm towards it and A3 NaN; PRC_ReachableStatus tells which other status
+        /// bits reach it. The external axes are copied from the command.
         /// </summary>
         public static List<PRC_AxVals> PRC_InverseKinematic(List<PRC_CommandData> cmds, PRC_RobotData robot)
         {
             cmds = PRC_ExternalToolTargets(cmds);
+            PRC_AxVals[] axisvals = new PRC_AxVals[cmds.Count];
+
+            Parallel.For(0, cmds.Count, j =>
+            {
+                axisvals[j] = PRC_SolveStatus(cmds[j], robot, cmds[j].LINPTPMove.statusbit, j);
+            });
+
+            return axisvals.ToList();
+        }
+
+        /// <summary>
+        /// The axis values that bring the 6-axis arm to the target of a PTP or LIN command with the
+        /// given status bits, whatever the command's own are; see PRC_InverseKinematic. A3 is NaN if
+        /// the arm cannot reach the target that way.
+        /// </summary>
+        static PRC_AxVals PRC_SolveStatus(PRC_CommandData cmd, PRC_RobotData robot, string statusbit, int index)
+        {
             PRC_RobotGeo g = robot.robotgeo;
+            PRC_AxVals extvals = cmd.LINPTPMove.axisvals;
             // the forearm from A3 to the wrist: its length and its angle to the upper arm's direction
             double d3 = Math.Sqrt(g.a03length * g.a03length + g.a03offset * g.a03offset);
             double psi0 = Math.Atan2(g.a03length, g.a03offset);
-            PRC_AxVals[] axisvals = new PRC_AxVals[cmds.Count];
-
-            Parallel.For(0, cmds.Count, j =>
-            {
-                PRC_LINPTPmove move = cmds[j].LINPTPMove;
-                // the target's tool plane (see PRC_ToolPlaneAtHome) in robot coordinates, then the tool frame
-                Plane tcp = new Plane(move.pln_tool.Origin, move.pln_tool.ZAxis.Reverse(), move.pln_tool.YAxis);
-                tcp.Transform(PRC_RobotToTarget(robot, move.axisvals).Inverse());
-                if (!cmds[j].additionaldata.IsToolAxisX())
-                    tcp = new Plane(tcp.Origin, tcp.ZAxis, tcp.YAxis);
-                Plane flange = Plane.WorldXY;
-                flange.Transform(Transform.PlaneToPlane(AuxMethods.PRC_CartToPLN(move.toolstate.tooldata.toolvals), tcp));
-                Point3d wrist = flange.Origin - flange.ZAxis * g.a04length;
-
-                char[] status = move.statusbit.ToCharArray();
-                // A1 turns about -Z: phi1 is the arm's direction, half a turn round for a wrist behind A1
-                double phi1 = Math.Atan2(wrist.Y, wrist.X) + (status[2] == '1' ? Math.PI : 0);
-                double dx = wrist.X * Math.Cos(phi1) + wrist.Y * Math.Sin(phi1) - g.a01offset;
-                double dz = wrist.Z - g.a01length;
-                double cosdelta = (dx * dx + dz * dz - g.a02length * g.a02length - d3 * d3) / (2 * g.a02length * d3);
-                double delta = (status[1] == '1' ? 1 : -1) * Math.Acos(Math.Max(-1, Math.Min(1, cosdelta)));
-                // alpha = A2 + 90 and beta = A3 - 90 turn the upper arm and the forearm about +Y
-                double alpha = Math.Atan2(dx, dz) - Math.Atan2(d3 * Math.Sin(delta), g.a02length + d3 * Math.Cos(delta));
-                double beta = delta - psi0;
-
-                // A4 (about -X), A5 (about +Y) and A6 (about -X) turn the drawn flange (X down, Z out of
-                // the flange) onto the flange seen from the forearm
-                Transform toforearm = Transform.Rotation(-(alpha + beta), Vector3d.YAxis, Point3d.Origin) * Transform.Rotation(-phi1, Vector3d.ZAxis, Point3d.Origin);
-                Vector3d c0 = flange.ZAxis.Transform(toforearm), c1 = flange.YAxis.Transform(toforearm), c2 = flange.XAxis.Reverse().Transform(toforearm);
-                double t5 = (status[0] == '1' ? -1 : 1) * Math.Acos(Math.Max(-1, Math.Min(1, c0.X)));
-                double s5 = Math.Sin(t5);
-                // with A5 at 0, A4 and A6 turn about the same line: A6 takes it all
-                double t4 = Math.Abs(s5) < 1e-9 ? 0 : Math.Atan2(c0.Y / s5, -c0.Z / s5);
-                double t6 = Math.Abs(s5) < 1e-9 ? Math.Atan2(c1.Z, c1.Y) : Math.Atan2(c1.X / s5, c2.X / s5);
-
-                axisvals[j] = new PRC_AxVals(PRC_WrapAngle(-phi1), PRC_WrapAngle(alpha) - 90, Math.Abs(cosdelta) > 1 ? double.NaN : PRC_WrapAngle(beta + Math.PI / 2),
-                    PRC_WrapAngle(-t4), PRC_WrapAngle(t5), PRC_WrapAngle(-t6), move.axisvals.e01_val, move.axisvals.e02_val, move.axisvals.e03_val, move.axisvals.e04_val, j);
-            });
-
-            return axisvals.ToList();
+            Plane flange = PRC_FlangeOfTarget(cmd, robot);
+            Point3d wrist = flange.Origin - flange.ZAxis * g.a04length;
+
+            char[] status = statusbit.ToCharArray();
+            // A1 turns about -Z: phi1 is the arm's direction, half a turn round for a wrist behind A1
+            double phi1 = Math.Atan2(wrist.Y, wrist.X) + (status[2] == '1' ? Math.PI : 0);
+            double dx = wrist.X * Math.Cos(phi1) + wrist.Y * Math.Sin(phi1) - g.a01offset;
+            double dz = wrist.Z - g.a01length;
+            double cosdelta = (dx * dx + dz * dz - g.a02length * g.a02length - d3 * d3) / (2 * g.a02length * d3);
+            double delta = (status[1] == '1' ? 1 : -1) * Math.Acos(Math.Max(-1, Math.Min(1, cosdelta)));
+            // alpha = A2 + 90 and beta = A3 - 90 turn the upper arm and the forearm about +Y
+            double alpha = Math.Atan2(dx, dz) - Math.Atan2(d3 * Math.Sin(delta), g.a02length + d3 * Math.Cos(delta));
+            double beta = delta - psi0;
+
+            // A4 (about -X), A5 (about +Y) and A6 (about -X) turn the drawn flange (X down, Z out of
+            // the flange) onto the flange seen from the forearm
+            Transform toforearm = Transform.Rotation(-(alpha + beta), Vector3d.YAxis, Point3d.Origin) * Transform.Rotation(-phi1, Vector3d.ZAxis, Point3d.Origin);
+            Vector3d c0 = flange.ZAxis.Transform(toforearm), c1 = flange.YAxis.Transform(toforearm), c2 = flange.XAxis.Reverse().Transform(toforearm);
+            double t5 = (status[0] == '1' ? -1 : 1) * Math.Acos(Math.Max(-1, Math.Min(1, c0.X)));
+            double s5 = Math.Sin(t5);
+            // with A5 at 0, A4 and A6 turn about the same line: A6 takes it all
+            double t4 = Math.Abs(s5) < 1e-9 ? 0 : Math.Atan2(c0.Y / s5, -c0.Z / s5);
+            double t6 = Math.Abs(s5) < 1e-9 ? Math.Atan2(c1.Z, c1.Y) : Math.Atan2(c1.X / s5, c2.X / s5);
+
+            return new PRC_AxVals(PRC_WrapAngle(-phi1), PRC_WrapAngle(alpha) - 90, Math.Abs(cosdelta) > 1 ? double.NaN : PRC_WrapAngle(beta + Math.PI / 2),
+                PRC_WrapAngle(-t4), PRC_WrapAngle(t5), PRC_WrapAngle(-t6), extvals.e01_val, extvals.e02_val, extvals.e03_val, extvals.e04_val, index);
         }
 
         /// <summary>
@@ -159,6 +164,20 @@
             return additionaldata.IsToolAxisX() ? tcp : new Plane(tcp.Origin, tcp.ZAxis.Reverse(), tcp.YAxis);
         }
 
+        /// <summary>The flange frame, in robot coordinates, that brings the tool of a PTP or LIN command onto its target.</summary>
+        static Plane PRC_FlangeOfTarget(PRC_CommandData cmd, PRC_RobotData robot)
+        {
+            PRC_LINPTPmove move = cmd.LINPTPMove;
+            // the target's tool plane (see PRC_ToolPlaneAtHome) in robot coordinates, then the tool frame
+            Plane tcp = new Plane(move.pln_tool.Origin, move.pln_tool.ZAxis.Reverse(), move.pln_tool.YAxis);
+            tcp.Transform(PRC_RobotToTarget(robot, move.axisvals).Inverse());
+            if (!cmd.additionaldata.IsToolAxisX())
+                tcp = new Plane(tcp.Origin, tcp.ZAxis, tcp.YAxis);
+            Plane flange = Plane.WorldXY;
+            flange.Transform(Transform.PlaneToPlane(AuxMethods.PRC_CartToPLN(move.toolstate.tooldata.toolvals), tcp));
+            return flange;
+        }
+
         /// <summary>From robot coordinates into the coordinates of the targets (the base, or the rotary axes' frame) for one position of the external axes.</summary>
         static Transform PRC_RobotToTarget(PRC_RobotData robot, PRC_AxVals ax)
         {
@@ -282,6 +301,30 @@
         {
             double degrees = rad * 180 / Math.PI;
             return degrees - 360 * Math.Ceiling((degrees - 180) / 360);
+        }
+
+        /// <summary>
+        /// The status bits with which the 6-axis arm reaches the target of a PTP or LIN command, each
+        /// with its axis values (index_val is the status bits read as a binary number). The command's
+        /// own status bits play no part, its external axes are kept. Empty if the target is out of
+        /// reach; the axis limits are not checked.
+        /// </summary>
+        public static Dictionary<string, PRC_AxVals> PRC_ReachableStatus(PRC_CommandData cmd, PRC_RobotData robot)
+        {
+            cmd = PRC_ExternalToolTargets(new List<PRC_CommandData> { cmd })[0];
+            string[] allstatus = { "000", "001", "010", "011", "100", "101", "110", "111" };
+            Dictionary<string, PRC_AxVals> reachable = new Dictionary<string, PRC_AxVals>();
+
+            for (int n = 0; n < allstatus.Length; n++)
+            {
+                PRC_AxVals axvals = PRC_SolveStatus(cmd, robot, allstatus[n], n);
+                if (double.IsNaN(axvals.a03_val)) continue;
+                // with A5 at 0 or 180 there is no negative A5: the status without the first bit has this pose
+                if (allstatus[n][0] == '1' && !(axvals.a05_val < 0)) continue;
+                reachable.Add(allstatus[n], axvals);
+            }
+
+            return reachable;
         }
 
         public static string PRC_GetStatusfromAxis(PRC_RobotData robot, PRC_AxVals axisvalues, Point3d wristpt, Geometry.Plane a01plane)
